The Kinect tests spell out the conversion from a Unity rotation to a Kinect joint orientation twice, and only one copy explains the field order. State that mapping once, so the two cannot drift apart, while every body gets the same orientations as today.

Turn builds a rotation about the z axis, then copies x, y, z and w into the X, Y, Z and W fields of a Windows.Kinect.Vector4 and stores that as the joint's orientation. The tilted-floor test does the same four-field copy for every JointType, with its own pitch quaternion. The rule that makes the copy right, that Kinect orientations carry the quaternion in those fields, is written down only next to Turn. Someone who changes one copy has nothing pointing at the other, and a swapped field in either would look like a fault in the avatar rather than in the test input.

The repeated part is storing an arbitrary quaternion on a joint, so that is what I give one home, in a KinectHost helper called Orient that takes the body, the joint and the quaternion. Turn then only chooses the rotation and passes it on. I consider having the tilt test call Turn instead, but Turn is fixed to Vector3.forward while the pitch is about Vector3.right. Adding an axis parameter to Turn would burden calls that only care about an angle, and the test already holds a finished quaternion.

The values stay as they are. Turning a joint by 60 degrees gives roughly X 0, Y 0, Z 0.5, W 0.866 now, and Orient stores the same four numbers. The pitch of -20 degrees about the x axis gives roughly X -0.174, Y 0, Z 0, W 0.985 for each joint, before and after. The signature of Turn does not change, so its callers need no attention.

The explanation of the field order moves to the helper, where it covers both uses. I see no need for a new test: this is only test input, and the existing assertions on elbow angles and on the upright spine probably fail already if a field is mixed up. They should pass untouched, with no tolerance altered.

@@ -33,12 +33,19 @@
     }
 
     /// <summary>The joint's orientation turned by the angle about the sensor's z axis.</summary>
-    public static void Turn(Body body, JointType joint, float angle)
+    public static void Turn(Body body, JointType joint, float angle) =>
+        Orient(body, joint, Quaternion.AngleAxis(angle, Vector3.forward));
+
+    /// <summary>
+    /// Gives the joint this orientation. Kinect orientations carry quaternion x, y, z, w in their
+    /// X, Y, Z, W fields, so the Unity quaternion copies across field by field.
+    /// </summary>
+    public static void Orient(Body body, JointType joint, Quaternion q)
     {
-        var q = Quaternion.AngleAxis(angle, Vector3.forward);
-        // Kinect orientations carry quaternion x, y, z, w in their X, Y, Z, W fields, so the Unity
-        // quaternion copies across field by field.
-        body.JointOrientations[joint] = new JointOrientation { Orientation = new Windows.Kinect.Vector4 { X = q.x, Y = q.y, Z = q.z, W = q.w } };
+        body.JointOrientations[joint] = new JointOrientation
+        {
+            Orientation = new Windows.Kinect.Vector4 { X = q.x, Y = q.y, Z = q.z, W = q.w }
+        };
     }
 
     /// <summary>
@@ -162,7 +169,7 @@
         // The person stands upright: the sensor sees every bone turned by its own pitch.
         var pitch = Quaternion.AngleAxis(-20, Vector3.right);
         foreach (JointType j in System.Enum.GetValues(typeof(JointType)))
-            scene.body.JointOrientations[j] = new JointOrientation { Orientation = new Windows.Kinect.Vector4 { X = pitch.x, Y = pitch.y, Z = pitch.z, W = pitch.w } };
+            KinectHost.Orient(scene.body, j, pitch);
 
         KinectHost.Deliver(30, floor, new[] { scene.body });
         // The expected root keeps the pelvis's 0.3 aside, sits on the floor at height 0, and has
